When post-processing of an asynchronous reply throws, the exception leaves the reply sink and the next reply sink never receives anything. The client that started the call therefore gets no answer and cannot learn what went wrong. Such a failure should reach the client as the outcome of its call, and the processor should still be released from the logical call context. Replies that process normally must be unaffected.

SyncProcessMessage in ExceptionContextReplySink casts the incoming message to IMethodReturnMessage, fetches the ExceptionContextAfterProcessor from the logical call context and calls Execute on it. Only after that does it free the slot and hand the result to m_NextReplySink. If Execute throws, neither of the last two steps happens. ExceptionContextSink wraps the caller's reply sink in this class when it forwards an asynchronous message, so the reply sink is the way back to the client. When that step is skipped, a client waiting for the end of its call probably keeps waiting, and the exception surfaces on whichever thread delivers the reply.

I want the failure to travel the same route as a normal reply. Forwarding the unprocessed reply instead would be simple, but it would hide the failure and could expose an exception that the processor is meant to rewrite. A try/finally that only frees the slot would leave the client without an answer. So I catch the exception, build a return message that carries it, and let the existing code below free the slot and forward the message.

For that message I use MethodReturnMessageWrapper from System.Runtime.Remoting.Messaging, a namespace the code already uses. A ReturnMessage built from an exception takes its method details and call context from an IMethodCallMessage, and this method only has the reply. The wrapper keeps the method details of the received reply and returns the same LogicalCallContext, so FreeNamedDataSlot works on the right context without a second code path. Because the assignment to returnMsg does not complete when Execute throws, returnMsg still refers to the received reply inside the catch block. I also set ReturnValue to null, so that a failed reply does not carry a result as well.

Take a reply with return value 42 whose processor throws an InvalidOperationException. Today that exception leaves SyncProcessMessage, the slot stays filled and m_NextReplySink is not called. With the change, m_NextReplySink receives a message whose Exception is that InvalidOperationException and whose ReturnValue is null, and the slot is freed. If Execute returns normally, the message it returns is forwarded exactly as it is now.

An empty slot breaks the stated precondition and gives a NullReferenceException today. That lookup sits inside the try block, so the client now receives this exception as its reply too. If the received reply already carries an exception and the processor throws, the processor's exception takes its place. I accept that, because the processor is the step that decides what the client sees. Exceptions thrown by m_NextReplySink itself stay outside the try block and propagate as before, which also avoids sending a second reply. A test should use a recording reply sink and a processor that throws, then check that exactly one message arrives, that it holds the same exception instance, and that the slot is empty afterwards. A second case should check that a successful rewrite arrives unchanged.

@@ -4,6 +4,8 @@
  * those three values to a new ExceptionContextSink. ExceptionContextReplySink sits on the reply
  * path. It takes the ExceptionContextAfterProcessor stored in the logical call context, lets it
  * rewrite the return message, frees that slot and forwards the result to the next reply sink.
+ * If the processing throws, the next reply sink receives a return message that carries the
+ * exception, so the caller of an asynchronous method still gets an answer.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
@@ -104,12 +106,26 @@
         public System.Runtime.Remoting.Messaging.IMessage SyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg)
         {
             IMethodReturnMessage returnMsg = (IMethodReturnMessage)msg;
-            // Precondition: the slot must hold an ExceptionContextAfterProcessor when the reply
-            // reaches this sink, because the result of the cast is used directly to call Execute.
-            returnMsg = ((ExceptionContextAfterProcessor)returnMsg.LogicalCallContext.GetData(ExceptionSlotNames.ExceptionContextAfterProcessor)).Execute(returnMsg);
+            try
+            {
+                // Precondition: the slot must hold an ExceptionContextAfterProcessor when the reply
+                // reaches this sink, because the result of the cast is used directly to call Execute.
+                // A reply that breaks this is reported to the caller like any other failure here.
+                returnMsg = ((ExceptionContextAfterProcessor)returnMsg.LogicalCallContext.GetData(ExceptionSlotNames.ExceptionContextAfterProcessor)).Execute(returnMsg);
+            }
+            catch (System.Exception ex)
+            {
+                // The reply sink is the way back to the asynchronous caller, so the failure is sent
+                // as the reply. The wrapper keeps the method details and the logical call context
+                // of the received message.
+                MethodReturnMessageWrapper failureMsg = new MethodReturnMessageWrapper(returnMsg);
+                failureMsg.ReturnValue = null;
+                failureMsg.Exception = ex;
+                returnMsg = failureMsg;
+            }
 
-            // The slot is freed after use so the processor does not stay in the logical call
-            // context once this reply has been handled.
+            // The slot is freed after use, also when the processing failed, so the processor does
+            // not stay in the logical call context once this reply has been handled.
             returnMsg.LogicalCallContext.FreeNamedDataSlot(ExceptionSlotNames.ExceptionContextAfterProcessor);
 
             return this.m_NextReplySink.SyncProcessMessage(returnMsg);
